The water tank only tells the player how much is left through the bar length and the percent and litre texts. Nothing changes when the tank is nearly empty, so it is easy to run dry mid-fire with no warning. I want a low-water warning: when the tank drops to a configurable share of its full value, the bar and percent text should switch to a warning colour, and an optional warning object should appear. When the tank is refilled above that share, everything should go back to normal. Current rates, texts and refill behaviour must stay the same.

Today every change to the water level goes through the same pattern. The bar scale is set to depo_orani / depo_ilk, yuzdelik is computed from that ratio, and the two texts are rewritten. This happens in su_puskurt while spraying, in dolum_islemi while refilling, and in hizli_doldur. The empty branch of su_puskurt writes "% 0.00" and "0 LT" and zeroes the bar. None of these places looks at how low the level is. A tank at 90 percent and one at 5 percent look the same apart from the bar length and the number. For a game where the tank drains one unit per second and refilling means driving back to the depot, that is a real gap.

The level ratio already exists in the form depo_orani / depo_ilk, so I can base the warning on it. I want three inspector settings. The first is a threshold share, dusuk_seviye_esigi, defaulting to 0.2 and clamped with Range(0, 1). The second is the warning colour, defaulting to Color.red. The third is an optional GameObject to show while low. The object is optional because the scene may not have one, and the code treats su_objesi the same way, with a null check before SetActive.

For the colour switch to be reversible, I need the original colours of su_bar and yuzdelik_yaz. I capture them at the end of Start, where the texts and bar are first set up. Start also hides the warning object and then runs the check once. At that moment depo_orani equals depo_ilk, so the ratio is 1. The warning only shows there if someone sets the threshold to 1.

The check lives in one small method, seviye_uyarisi_guncelle. It computes whether the ratio is at or below the threshold and remembers the last state in a private bool. It returns early when nothing changed. The early return matters for two reasons. The method runs every frame while spraying or refilling, so I do not want to reassign colours and toggle the object sixty times a second. It also means the method only writes colours on a real transition, so it does not fight anything else that styles these widgets between transitions. A side effect is that a call before Start, for example hizli_doldur on a full tank, finds no change and leaves the uncaptured colours alone.

The alternative the code suggests is to pull all of the duplicated bar and text updates into one display helper and hang the colour logic there. That would touch the text formats, which differ between places. Start writes "%100 " and an unformatted litre number, while the others use F2 and "00". I do not want to change any visible text, so I keep those lines as they are and add a single call after each of them: after the refill step in dolum_islemi, after hizli_doldur, and in both branches of su_puskurt.

The comparison is inclusive. With the default 0.2 and a full value of 140, the boundary is 28 units. At 28.01 the ratio is about 0.20007, so the state stays normal. If one spraying frame of about 0.02 seconds takes it to 27.99, the ratio becomes about 0.19993. The bar and percent text turn red and the warning object appears. Under the present code both frames differ only in the bar length and the numbers, such as "% 20.01" against "% 19.99".

In the other direction, a refill from 20 units at two units per second crosses 28 after about four seconds. On the frame depo_orani passes 28, the original colours come back and the object hides. hizli_doldur sets depo_orani to depo_ilk, so its call restores the normal look when the warning was on, unless the threshold is 1.

The empty branch of su_puskurt needs its own call. The cast to int means the branch is taken while up to almost one unit remains; the comment there gives 0.7 as an example. With the default threshold, 0.7 / 140 is about 0.005, well below 0.2, so the warning stays on while the texts read zero. A threshold of 0 effectively turns the warning off, because the ratio is then only at or below it at exactly zero. I will describe that in the field comment and not add a separate switch. dolum_islemi's else branch, taken once the tank is full, does not touch the level, so it needs no call.

Nothing public changes shape. The existing fields keep their names, defaults and visibility, so the code that sets butona_basildi, hides su_objesi and resets the nozzle sprite from outside still works. The same goes for the call to hizli_doldur through the canvas. The drain and refill rates and the four-second cancel are untouched, so level checks such as depo_orani around 130 or 110, or exactly 140 after a quick refill, still hold. I also add a sentence to the header comment so the warning is documented next to the rest of the behaviour.

A test should pin down the boundary. Drain to just above 20 percent of depo_ilk and check that su_bar.color is still the original colour. Drain one step further and check that it equals the warning colour and that the warning object, if assigned, is active. Then call hizli_doldur and check that the original colours return and the object is hidden. A second case should run the tank into the empty branch and confirm the warning stays on there. A third should set the threshold to 0 and confirm the colours never change during a normal drain.

@@ -4,7 +4,8 @@
  * hose. While depo.arac_dokundu is set, spraying stops and dolum_islemi refills at two units per
  * second up to depo_ilk. Each change updates the bar scale, the percent text and a litre figure of
  * depo_orani × 50. doldurma_iptal suspends refilling for four seconds, and hizli_doldur refills at
- * once.
+ * once. When the level falls to dusuk_seviye_esigi of depo_ilk or below, the bar and percent text
+ * take dusuk_seviye_rengi and the optional dusuk_seviye_uyari object is shown until refilled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     [HideInInspector]
     public bool dolum_basladi;
     public Image su_puskurt_image;
+    // Share of depo_ilk at or below which the low-water warning is shown. 0 effectively turns it off.
+    [Range(0f, 1f)]
+    public float dusuk_seviye_esigi = 0.2f;
+    public Color dusuk_seviye_rengi = Color.red;
+    // Optional; shown only while the level is low.
+    public GameObject dusuk_seviye_uyari;
+    Color bar_normal_rengi, yuzdelik_normal_rengi;
+    bool dusuk_seviyede;
     /// <summary>
     /// "Su Deposu" must exist, because Update reads depo.arac_dokundu without a null check. The
     /// hose object is optional.
@@ -60,6 +69,14 @@
         yuzdelik = (depo_orani / depo_ilk) * 100;
         yuzdelik_yaz.text = "%100 " ;
         ton_yaz.text = (depo_orani * 50).ToString() + " LT";
+        bar_normal_rengi = su_bar.color;
+        yuzdelik_normal_rengi = yuzdelik_yaz.color;
+        dusuk_seviyede = false;
+        if(dusuk_seviye_uyari != null)
+        {
+            dusuk_seviye_uyari.SetActive(false);
+        }
+        seviye_uyarisi_guncelle();
 
     }
     public Sprite nozzle_acik, nozzle_kapali;
@@ -131,6 +148,27 @@
         yuzdelik = (depo_orani / depo_ilk) * 100;
         yuzdelik_yaz.text = "% " + yuzdelik.ToString("F2");
         ton_yaz.text = (depo_orani*50).ToString("00") + " LT";
+        seviye_uyarisi_guncelle();
+    }
+    /// <summary>
+    /// Switches the bar and percent text to the warning colour when the level is at or below
+    /// dusuk_seviye_esigi of depo_ilk, and back to the colours captured in Start otherwise.
+    /// Only acts when the state changes.
+    /// </summary>
+    void seviye_uyarisi_guncelle()
+    {
+        bool dusuk = depo_orani / depo_ilk <= dusuk_seviye_esigi;
+        if (dusuk == dusuk_seviyede)
+        {
+            return;
+        }
+        dusuk_seviyede = dusuk;
+        su_bar.color = dusuk ? dusuk_seviye_rengi : bar_normal_rengi;
+        yuzdelik_yaz.color = dusuk ? dusuk_seviye_rengi : yuzdelik_normal_rengi;
+        if (dusuk_seviye_uyari != null)
+        {
+            dusuk_seviye_uyari.SetActive(dusuk);
+        }
     }
     public void doldurma_iptal()
     {
@@ -153,6 +191,7 @@
             yuzdelik = (depo_orani / depo_ilk) * 100;
             yuzdelik_yaz.text = "% " + yuzdelik.ToString("F2");
             ton_yaz.text = (depo_orani * 50).ToString("00")+ " LT";
+            seviye_uyarisi_guncelle();
         }
         else
         {
@@ -175,6 +214,7 @@
             su_bar.transform.localScale = new Vector3(0, 1, 1);
             yuzdelik_yaz.text = "% 0.00" ;
             ton_yaz.text = "0 LT";
+            seviye_uyarisi_guncelle();
             Debug.Log("Su bitti.!");
         }
         else
@@ -190,6 +230,7 @@
             yuzdelik_yaz.text = "% " + yuzdelik.ToString("F2");
             // "00" rounds to a whole number with at least two digits.
             ton_yaz.text = (depo_orani * 50).ToString("00") + " LT";
+            seviye_uyarisi_guncelle();
         }
     }
 }
